EmailAddressPageViewModel spells out which selection list belongs to To, Cc, Bcc or the pool again and again: twice while handling a grid selection event, and twice more while moving recipients back out of a list. Each copy has to agree with the others, and a slip in one would leave a grid's selection out of step without any error. Please have that correspondence stated once, so the selection and move-back code reads as what it does. Nothing should change for callers: same lists, same order, and flags that do nothing today still do nothing.

The question of which selection list goes with which EmailFlag is answered four separate times in this class. OnListSelectionChanged has one switch that clears the right list and a second, inside the loop over selectedRows, that adds to it. RemoveSelectedFromList has a switch expression that copies the right list, and then a switch whose three cases each remove the item from it. None of these places makes a decision of its own; they all repeat the same table.

The cost is mostly in OnListSelectionChanged. The real work there is two steps, clear the list and then add one entry per row, yet it takes thirty lines to say so. The two switches must also stay matched by hand. If the clear used the Cc list where the add used the Bcc list, it would compile, and the Bcc selection would simply grow with every event while the Cc one was wiped. I want that kind of mismatch to be impossible to write.

So I put the table into one private lookup, GetSelectedRecords, which takes a flag and returns the live list for it. OnListSelectionChanged asks once, keeps the result in a local, clears it and adds to it. Both steps then work on the same object by construction. The element added is still row.DataBoundItem as EmailRecipientDto, so a row bound to something else still contributes a null entry exactly as it does now.

Unknown flags need some thought. Today a flag outside the four matches no case in either switch, so the rows are walked and nothing is stored. I could return null from the lookup and use null-conditional calls at every use, but that pushes the special case back out to the callers. Returning a new empty list is simpler: clearing it and adding to it affects nothing that anyone holds, and it is dropped when the method ends. The loop still runs over selectedRows as before, so I add no early exit either.

RemoveSelectedFromList has one trap. Its switch expression knows To, Cc and Bcc only, and All falls into the default arm that gives an empty copy. The lookup has to know All, because the selection handler needs it for the pool. If I passed the flag straight through, RemoveSelectedFromList(EmailFlag.All) would start looping over the pool's own selection. I therefore test for All explicitly and hand back an empty list there, and I reword the comment above it to say why the pool is treated differently.

The copy itself has to stay. The loop counts down over selectedList while its body removes items from the live list, and the existing comment says the copy is what keeps the indexes valid. Wrapping the lookup result in a new List keeps that property. For an unknown flag the result is an empty copy of an empty list, which is the same outcome as the present default arm.

Inside that loop, each of the three cases removes the item from its bound list and then from its selection list. I leave the bound-list removals in the switch and move the selection removal to a single line after it. The order within a pass is unchanged: bound list first, selection second. That matters because removing from a bound list can probably raise a selection event on the grid, and I do not want the selection removal to come before it. I also call the lookup on each pass rather than holding the list, since the present lines read the property again each time.

Take a Cc selection event with two rows bound to A and B, when the Cc selection holds C. The present lines clear C through the first switch and add A and then B through the second, giving [A, B]; the new lines clear and fill the one local list and also give [A, B]. Now take RemoveSelectedFromList(EmailFlag.All) with three pool entries selected. The default arm gives a count of 0 today, and the explicit test gives 0 as well, so the loop body never runs and all three stay selected.

I considered a matching lookup for the bound lists, which would also shrink the remaining switch on list. I leave it out because it is a different table with different rules for the pool, and this change is easier to check when it concerns selections only. The switch on listFlag that follows the loop stays too, since it is not a choice of list.

A test should pin the selection handler for each of the four flags, checking that an earlier selection is replaced and that the other three lists are untouched. It should also cover moving back a two-item To selection, and RemoveSelectedFromList with All while the pool has a selection, because that is the one case the shared lookup could have altered. The page's user control passes EmailFlag.Bcc with gvBcc.SelectedRows to the handler, and that call compiles and behaves as before because no public signature moves.

@@ -192,41 +192,14 @@
                 return;
             }
 
+            List<EmailRecipientDto> selectedRecords = this.GetSelectedRecords(listFlag);
             // Clearing first makes the list match the grid's current selection instead of piling
             // up earlier selections.
-            switch (listFlag)
-            {
-                case EmailFlag.To:
-                    this.SelectedToListRecords.Clear();
-                    break;
-                case EmailFlag.Cc:
-                    this.SelectedCcListRecords.Clear();
-                    break;
-                case EmailFlag.Bcc:
-                    this.SelectedBccListRecords.Clear();
-                    break;
-                case EmailFlag.All:
-                    this.SelectedRecipientListRecords.Clear();
-                    break;
-            }
+            selectedRecords.Clear();
 
             foreach (Telerik.WinControls.UI.GridViewRowInfo row in selectedRows)
             {
-                switch (listFlag)
-                {
-                    case EmailFlag.To:
-                        this.SelectedToListRecords.Add(row.DataBoundItem as EmailRecipientDto);
-                        break;
-                    case EmailFlag.Cc:
-                        this.SelectedCcListRecords.Add(row.DataBoundItem as EmailRecipientDto);
-                        break;
-                    case EmailFlag.Bcc:
-                        this.SelectedBccListRecords.Add(row.DataBoundItem as EmailRecipientDto);
-                        break;
-                    case EmailFlag.All:
-                        this.SelectedRecipientListRecords.Add(row.DataBoundItem as EmailRecipientDto);
-                        break;
-                }
+                selectedRecords.Add(row.DataBoundItem as EmailRecipientDto);
             }
 
             switch (listFlag)
@@ -325,15 +298,12 @@
         public void RemoveSelectedFromList(EmailFlag list)
         {
             // Copies the selection so the loop's indexes stay valid while the loop removes items
-            // from the live selection list. Any other flag gives an empty copy, so nothing moves
-            // but the indicators still refresh.
-            var selectedList = list switch
-            {
-                EmailFlag.To => new List<EmailRecipientDto>(this.SelectedToListRecords),
-                EmailFlag.Cc => new List<EmailRecipientDto>(this.SelectedCcListRecords),
-                EmailFlag.Bcc => new List<EmailRecipientDto>(this.SelectedBccListRecords),
-                _ => new List<EmailRecipientDto>(),
-            };
+            // from the live selection list. All names the pool, which items are moved back to and
+            // never out of here, so it gives an empty list just as an unknown flag does: nothing
+            // moves but the indicators still refresh.
+            var selectedList = list == EmailFlag.All
+                ? new List<EmailRecipientDto>()
+                : new List<EmailRecipientDto>(this.GetSelectedRecords(list));
 
             for (int i = selectedList.Count - 1; i >= 0; i--)
             {
@@ -347,17 +317,16 @@
                 {
                     case EmailFlag.To:
                         this.ToList.Remove(item);
-                        this.SelectedToListRecords.Remove(item);
                         break;
                     case EmailFlag.Cc:
                         this.CcList.Remove(item);
-                        this.SelectedCcListRecords.Remove(item);
                         break;
                     case EmailFlag.Bcc:
                         this.BccList.Remove(item);
-                        this.SelectedBccListRecords.Remove(item);
                         break;
                 }
+
+                this.GetSelectedRecords(list).Remove(item);
             }
 
             this.RefreshListIndicators(EmailFlag.All);
@@ -527,6 +496,19 @@
         }
 
         /// <summary>
+        /// Gives the live selection list that belongs to the flag, with All meaning the pool. Any
+        /// other flag gets a new empty list, so changes made to it reach no grid's selection.
+        /// </summary>
+        private List<EmailRecipientDto> GetSelectedRecords(EmailFlag flag) => flag switch
+        {
+            EmailFlag.To => this.SelectedToListRecords,
+            EmailFlag.Cc => this.SelectedCcListRecords,
+            EmailFlag.Bcc => this.SelectedBccListRecords,
+            EmailFlag.All => this.SelectedRecipientListRecords,
+            _ => new List<EmailRecipientDto>(),
+        };
+
+        /// <summary>
         /// Raises the selection list, its any-selected flag and the bound list for one of the four
         /// lists. Callers invoke it once per affected list after a bulk change.
         /// </summary>
